When a room has soffits, the prompt for moving a pendent sprinkler offers only "under Soffit" or "Free movement". With several soffits, the first choice admits all of them, so a designer cannot tie the head to the one they are working on, or start it there.

Please add a third choice that lets the user point at a soffit. The head should start at that point and stay in that soffit, even when alignment with the previous sprinkler would pull it out. A point outside every usable soffit should be asked for again, and cancelling should change nothing. The existing choices and the default stay as they are.

The prompt in SetMovementBoundaries has two keywords. If the answer is "under", the boundaries and the start position both come from ForCeilingPocket; any other answer goes to ForPendent. ForCeilingPocket gets the whole wallsAndSoffit object and nothing about which soffit the user has in mind, so its outlines probably cover every soffit in the room, and it chooses the start point by itself. The user has no way to say "this one".

The missing piece is a narrower list of outlines plus a start point taken from the user. _allowedMovementBoundaries is already a list of polylines that the head must stay within, so a list holding only the picked soffit's outline fits the existing clamp without touching it. I only need a third answer that builds such a list.

I could build the outline from the soffit's own complete polyline, but I prefer to filter what ForCeilingPocket returns. That call probably applies placement rules, such as a distance from walls, and the new choice should obey the same rules as "under Soffit". The start position it suggests is discarded, because the picked point takes its place.

Take two usable outlines, A from x 0 to 10 and B from x 20 to 30, both with y from 0 to 2. Today the "under" answer stores both, and the start is whatever ForCeilingPocket decides. With the new choice, a pick at (25, 1) keeps only B in the list and returns (25, 1) as the start. A pick at (15, 1) lies in neither, so the user gets a message and is asked again. If two outlines overlap at the picked point, both are kept, which seems fair since the point really is in both.

Alignment needs care as well. In the Position setter, the clamped point goes through _previousSprinklerAlignment.GetAlignment, and the result is used without checking it against the outlines again. Suppose the head is held in A, the clamped point is (9, 1) and the aligner answers (9, 5). Today (9, 5) becomes the position, which is outside the soffit, and that would break the promise of the new choice. Under the new lines the aligned point is accepted only if an allowed outline holds it, so the head stays at (9, 1). An aligned point of (9, 1.5) is inside and is still taken.

I don't want that check for the existing modes. Someone using "Free movement" or "under Soffit" today gets the aligned point whatever it is, and changing that would alter placements nobody asked to alter. So the setter has to know whether a picked soffit is in force. A plain flag would need clearing in every other branch before Position is assigned, which is easy to forget. Instead I remember the picked list and compare it by reference with _allowedMovementBoundaries. As soon as another branch stores a different list, the hold ends by itself, and the null check covers a head for which nothing was ever picked.

Order matters here too. The comment at the top of SetMovementBoundaries says each branch stores the boundaries before Position, relying on tuple deconstruction. I keep that true by having the picking step return a nullable tuple of outlines and start point, which the branch deconstructs in the same way as the others. The remembered list is set just before, so the very first Position assignment is already protected from alignment. A null result means the user cancelled; the method then returns false before any state is touched, just as a cancelled keyword prompt does.

Two details of the editor matter. GetPoint answers in the user coordinate system, while the outlines are drawing geometry, so the point is transformed by CurrentUserCoordinateSystem before it is tested. With a user origin moved to (100, 0), a pick reported as (25, 1) really means (125, 1), and skipping the transform would test the wrong place. The other detail is the keyword itself. The capital letter acts as its shortcut, and "under Soffit" already uses S, so I start the new one with a capital P. It answers with its first word, "Pick", as the comment there describes for keywords of several words.

If no usable outline exists at all, every pick is refused, and the user leaves with Escape, which changes nothing. A point exactly on an outline depends on how IsPointInside treats edges, which still has to be checked. In the worst case such a pick is asked for again, or an aligned point on the edge is passed over in favour of the clamped one.

A test should pin that a pick in one of two soffits leaves only that outline and starts at the picked point. It should also cover a miss followed by a hit, a cancel that leaves boundaries and position alone, and an aligned point outside the soffit being ignored while held but still used after "Free movement" is chosen. A run with a shifted user coordinate system is worth having as well.

@@ -4,7 +4,8 @@
  * once. SetMovementBoundaries then picks the outlines the head may move within and its start
  * position, and it asks the user only when soffits exist and no ceiling pocket rule applies. Each
  * Position assignment clamps the point to those outlines and may snap it to the previous
- * sprinkler. It then either filters the found objects and stops, or moves every block and
+ * sprinkler, though not out of a soffit the user picked. It then either filters the found
+ * objects and stops, or moves every block and
  * recomputes the coverage split and shadows in a fixed order. IsUnderSoffit, read from the new
  * position, decides the deflector height, how the in-room coverage is clipped, and whether mesh
  * shadow is computed.
@@ -35,6 +36,7 @@
 
     /// <summary>
     ///  Set Movement boundaries for Pendent. <br />
+    ///  When the user is asked, the head can also be held in one soffit picked in the drawing. <br />
     ///  If pendent is under Base soffit, than only the base soffit is its boundary, if pendent is under celing pocket soffit than its boundary is
     ///  celing pocket soffit. 
     /// </summary>
@@ -51,6 +53,7 @@
         {
             PromptKeywordOptions pKeyOpts = new("\nHow to move sprinkler:");
             pKeyOpts.Keywords.Add("under Soffit");
+            pKeyOpts.Keywords.Add("Pick soffit");
             pKeyOpts.Keywords.Add("Free movement");
             // Set a default keyword
             pKeyOpts.Keywords.Default = "Free movement";
@@ -65,7 +68,17 @@
 
             // A keyword of several words answers with its first word, as "Create soffit polyline"
             // answers "Create".
-            if (pKeyRes.StringResult == "under")
+            if (pKeyRes.StringResult == "Pick")
+            {
+                // Cancelling the pick has the same effect as cancelling the keyword prompt.
+                if (PickSoffit(wallsAndSoffit) is not { } picked)
+                    return false;
+
+                // Stored first, so the Position setter already knows that the head is held.
+                _pickedSoffitOutlines = picked.Outlines;
+                (_allowedMovementBoundaries, Position) = picked;
+            }
+            else if (pKeyRes.StringResult == "under")
                 (_allowedMovementBoundaries, Position) = ForCeilingPocket(wallsAndSoffit);
             else
                 (_allowedMovementBoundaries, Position) = ForPendent(wallsAndSoffit);
@@ -82,6 +95,19 @@
     /// as it is.
     /// </summary>
     List<Polyline> _allowedMovementBoundaries { get; set; }
+
+    /// <summary>
+    /// Outlines kept by the last soffit pick; null when no soffit was ever picked.
+    /// </summary>
+    List<Polyline> _pickedSoffitOutlines;
+
+    /// <summary>
+    /// True while the picked outlines are the ones in force. Any other choice stores a different
+    /// list as the boundaries, which ends the hold without a flag to reset.
+    /// </summary>
+    bool IsHeldInPickedSoffit =>
+        _pickedSoffitOutlines != null && _allowedMovementBoundaries == _pickedSoffitOutlines;
+
     /// <summary>
     /// Constructor for Pendent sprinkler
     /// </summary>
@@ -157,7 +183,12 @@
             var positionInAllowedBound = MoveSprinklerInAllowedBounds(value);
 
             if (_previousSprinklerAlignment != null)
-                positionInAllowedBound = _previousSprinklerAlignment.GetAlignment(positionInAllowedBound);
+            {
+                var alignedPosition = _previousSprinklerAlignment.GetAlignment(positionInAllowedBound);
+                // A head held in a picked soffit ignores an alignment that would pull it out.
+                if (!IsHeldInPickedSoffit || _allowedMovementBoundaries.Exists(bound => bound.IsPointInside(alignedPosition)))
+                    positionInAllowedBound = alignedPosition;
+            }
 
             var zonesCovered = new List<INSVObject>();
             // When objects are found the head does not move. The list is narrowed to obstacles, to
@@ -314,6 +345,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a point until it lies in an outline allowed under soffits. Returns the outlines
+    /// holding the point and the point itself, or null when the user cancels.
+    /// </summary>
+    (List<Polyline> Outlines, Point3d Start)? PickSoffit(WallsAndSoffits wallsAndSoffit)
+    {
+        var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+        // The same outlines as for "under Soffit"; the suggested start position is not needed.
+        (List<Polyline> outlines, _) = ForCeilingPocket(wallsAndSoffit);
+
+        PromptPointOptions pPointOpts = new("\nPick a point inside the soffit:");
+        while (true)
+        {
+            PromptPointResult pPointRes = editor.GetPoint(pPointOpts);
+            if (pPointRes.Status != PromptStatus.OK)
+                return null;
+
+            // GetPoint answers in user coordinates, the outlines are in world coordinates.
+            var pickedPoint = pPointRes.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+            var pickedOutlines = outlines.FindAll(outline => outline.IsPointInside(pickedPoint));
+            if (pickedOutlines.Count > 0)
+                return (pickedOutlines, pickedPoint);
+
+            editor.WriteMessage("\nThe sprinkler cannot be placed under a soffit at this point.");
+        }
+    }
+
     protected override Point3d MoveSprinklerInAllowedBounds(Point3d curserPoint)
     {
         if (_allowedMovementBoundaries == null)
